When a search handler throws, the exception escapes from the search box into the UI message loop, so one failing lookup can interrupt the user again and again while typing. A failed search should be indicated at the search box with its reason, clear after the next successful search, and stay traceable for diagnosis.

The search code checks that QueryEvent is not null and then calls it with the trimmed box text, with nothing around the call. Whatever the subscriber throws passes straight through the control into the message loop. MIndex subscribes a lambda that takes the search string, so the work behind a query belongs to another class and this control cannot assume it always succeeds. The constructor also hooks KeyUp, which probably leads to the same query, so a persistent fault would come back with each key the user releases.

I want the failure handled where the query is raised, because that is the one point that knows both the call and the control to mark. A message box would still break up typing, so I use a WinForms ErrorProvider, whose icon shows the exception message as a tooltip. I attach it to btnSearch and not to txtValue, since the box can be hidden and the provider shows no icon for a hidden control. The icon sits to the left of the button and does not blink, because a blinking icon would be tiresome during typing. It may cover the far end of the box while an error stands, which I accept.

Catching Exception means an application-wide handler no longer sees these failures, so I write the full exception to Trace to keep the stack. The provider is created in the components container, so it is released along with that container. Two limits remain: an exception with an empty message leaves a trace entry but no icon, and work a subscriber starts on another thread is not covered.

Take the text " bob " and a subscriber that throws InvalidOperationException("Index not loaded"). Today the subscriber receives "bob" and the exception leaves the click handler. With the change it still receives "bob", the handler returns normally, and the button carries "Index not loaded". If the next query for "bobby" succeeds, the mark goes away. A test should pin down both steps, and also that a null QueryEvent still does nothing.

@@ -53,9 +53,18 @@
             }
         }
 
+        /// <summary>
+        /// Marks the search button with the reason while the last query has failed.
+        /// </summary>
+        private readonly ErrorProvider errorSearch;
+
         public UCSearchChat()
         {
             InitializeComponent();
+            components = new Container();
+            errorSearch = new ErrorProvider(components);
+            errorSearch.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorSearch.SetIconAlignment(btnSearch, ErrorIconAlignment.MiddleLeft);
             txtValue.LostFocus += txtValue_LostFocus;
             txtValue.GotFocus += txtValue_GotFocus;
             txtValue.KeyUp += new KeyEventHandler(txtValue_KeyUp);
@@ -88,7 +97,17 @@
         {
             if (QueryEvent != null)
             {
-                QueryEvent(txtValue.Text.Trim());
+                // A failing query must not interrupt typing, so it is shown at the button instead.
+                try
+                {
+                    QueryEvent(txtValue.Text.Trim());
+                    errorSearch.SetError(btnSearch, String.Empty);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(ex.ToString());
+                    errorSearch.SetError(btnSearch, ex.Message);
+                }
             }
         }
 
